Every account profile holds on to its own copy of the gender and language text it is given, though these values repeat across accounts. With long account lists loaded, that wastes memory. Profiles with equal values should not each keep a duplicate, and callers must read back the same text as today.

The Gender and Lang setters store whatever reference they are handed. When the text comes from a parsed response, each account probably arrives with freshly allocated strings, so a long list of profiles keeps one gender object and one language object alive per account, even though only a few distinct values exist. The accessors themselves are trivial and offer nothing to speed up; the avoidable cost is in what each instance retains and the garbage collector has to trace.

For Gender I map the three one-letter codes I expect, "m", "f" and "n", to literals through a switch. That costs a short comparison, with no table lookup and no allocation, and the incoming copy becomes collectable. Any other value, null included, falls to the default arm and is stored as it came. Lang has no fixed set I can spell out, so string.Intern suits it better. Interned strings generally live as long as the process, which is acceptable for a small vocabulary of language codes but would be wrong for free text, so I limit this to these two properties.

Take two profiles given separately built "zh-cn" strings. Today their Lang getters return two different objects with equal text; afterwards both return the same object, still reading "zh-cn". Two separately built "f" values for Gender behave the same way. A Gender of "x" comes back as the very reference that was passed in, exactly as now.

string.Intern throws on null, whereas the Lang setter accepts it today, so null needs its own path and must still read back as null. The only thing a caller could notice is reference identity, since the text is equal in every case. Tests should build equal strings at run time, because literals are already shared, and check that two instances return the same reference. They should also pin null for both properties and an unexpected gender code. The price is a lookup on each Lang assignment, which I accept for less retained memory.

@@ -52,7 +52,25 @@
         public string Gender
         {
             get { return gender; }
-            set { gender = value; }
+            set
+            {
+                // Keep the shared literal for the usual codes, not one copy per account.
+                switch (value)
+                {
+                    case "m":
+                        gender = "m";
+                        break;
+                    case "f":
+                        gender = "f";
+                        break;
+                    case "n":
+                        gender = "n";
+                        break;
+                    default:
+                        gender = value;
+                        break;
+                }
+            }
         }
         /// <summary>
         /// The counts default to 0, so an unset count cannot be told apart from a real zero.
@@ -117,7 +135,8 @@
         public string Lang
         {
             get { return lang; }
-            set { lang = value; }
+            // Few distinct codes repeat over many accounts; Intern rejects null, so pass it by.
+            set { lang = value == null ? null : string.Intern(value); }
         }
         private string reason = "";
         public string Reason
